The coin counter in the gameplay HUD always waits half a second and then counts up over one second with a fixed easing. None of this can be tuned. Because the counter starts from zero, every level opens with the whole balance counting up from 0, which feels like a reward the player did not earn. Designers want to set the delay, duration and easing of the coin counter from the inspector. They also want the option to show the starting balance at once, with only real changes animated. The defaults must keep today's look.

Every coin change now reaches the text through StartChangeCoinAnimation. That coroutine always yields a WaitForSeconds of 0.5 and then starts a DOVirtual.Float tween with a duration of 1 and Ease.InCirc. The tween runs from CurrentCoin to the new total, and its OnComplete stores the total back into CurrentCoin. Start asks CoinDataService for the player's total and passes CoinAmountChanged as the callback, so the first value goes through the same path. The CurrentCoin comment says plainly that it starts at 0 and that the first update counts up from zero. Timing, easing and the count-up from zero are all fixed in code.

The count-up matters most. A player with 1500 coins who opens a level sees the old text for half a second, then watches the number climb from "0" to "1,500" over a second. It looks like a gain, but the balance did not move. In other places the animation is useful, because it marks a real change such as an ad reward or a hint purchase. So I want to keep the animation for changes and allow the first value to be written directly.

I add three serialized fields next to the other inspector settings: a delay, a duration and an ease. Their initializers are 0.5f, 1f and Ease.InCirc, the literals in use today. I also add a bool that decides whether the initial total animates, defaulting to true. Delay, duration and the bool get public properties in the same get/set style as the surrounding ones, so code such as GameplayManager can change them at runtime. The delay and duration setters clamp to zero with Mathf.Max, since negative seconds mean nothing. An OnValidate applies the same clamp to values typed into the inspector. The ease stays a serialized field only, because nothing outside needs it so far. The HUD is also created from code through Make.Add in the gameplay scene setup. In that case no serialized data exists and the initializers apply, so that path keeps today's behaviour with no extra work.

The initial value should not bypass CoinAmountChanged altogether. CoinAmountChanged is also the callback assigned to CoinDataService.Instance.CoinAmountChanged in Awake, and later changes must keep animating. So Start passes a lambda to GetPlayerCoin. The lambda calls CoinAmountChanged when AnimateInitialCoin is true, which is exactly today's path. Otherwise it calls a new private ShowCoinImmediately. I use a lambda rather than a conditional between two method groups. The parameter type of GetPlayerCoin is probably an Action<int>, but a lambda converts to whatever int-taking delegate it expects, so I do not depend on its exact type.

ShowCoinImmediately sets CurrentCoin to the total and, if PlayerCoin is assigned, writes the total with the same "N0" format the tween uses. Setting CurrentCoin here is the important part. The next animated change then starts from the real balance and not from zero. For this reason the CurrentCoin comment has to change. It is no longer updated only when a tween completes, and the first update counts up from zero only while AnimateInitialCoin is on.

StartChangeCoinAnimation reads the new properties. If the delay is greater than zero it yields WaitForSeconds with that delay. A zero delay skips the yield, because WaitForSeconds(0) would still cost a frame, and a designer who sets zero wants no wait. If the duration is zero or less, the total goes through ShowCoinImmediately and the coroutine ends. This avoids starting a zero-length tween and leaves no doubt about when CurrentCoin is set. Otherwise the tween uses CoinAnimationDuration and the serialized ease. The coroutine's summary is rewritten to name the settings and their defaults, and to mention the zero-duration case. The note that a change arriving mid-tween starts again from the old CurrentCoin stays true, because that logic does not change.

There is one small difference in the instant path. In the tween path, CurrentCoin only moves when PlayerCoin exists, because the tween sits inside the PlayerCoin check. The zero-duration branch is also inside that check, so it behaves the same way. The initial instant display through Start does set CurrentCoin even when PlayerCoin is missing. I think that is correct: CurrentCoin should hold the real balance, and without a text there is nothing to animate from anyway.

Here are two cases with the player holding 1500 coins. With the defaults, both before and after this change, Start's callback runs the coroutine: half a second of the old text, then a one-second InCirc count from 0 to 1,500, and CurrentCoin becomes 1500 at the end. With AnimateInitialCoin off, the text reads "1,500" as soon as the data service answers, and CurrentCoin is already 1500. A later ad reward of 10 then animates from 1,500 to 1,510 after the configured delay, instead of whatever the earlier count-up left behind. With duration set to 0, the same reward shows "1,510" right after the delay.

Tests should pin down a few things. Default field values must give 0.5, 1 and InCirc, with the initial value animating. With AnimateInitialCoin false, Start's callback sets CurrentCoin and the text immediately. A zero duration writes the text without starting a tween. Negative values assigned through the properties are clamped to zero. No public member changes name or signature, and IncreasePlayerCoin, DecreasePlayerCoin, the HUD triggers and the advertise button methods are untouched, so existing calls such as DecreasePlayerCoin(40, "Hint1") behave as before.

@@ -27,8 +27,9 @@
     public class GameplayHud : MonoBehaviour
     {
         /// <summary>
-        /// The value the coin text tweens from. It is updated only when a tween completes, so it
-        /// starts at 0 and the first update counts up from zero.
+        /// The value the coin text tweens from. It is updated when a tween completes or when a
+        /// total is shown without animation, so it starts at 0 and, unless AnimateInitialCoin is
+        /// turned off, the first update counts up from zero.
         /// </summary>
         public int CurrentCoin { get; set; }
         private AsyncOperation _loadSceneAsync;
@@ -98,6 +99,36 @@
         {
             get => _hudAnimator;
             set => _hudAnimator = value;
+        }
+
+        [SerializeField]
+        private float _coinAnimationDelay = 0.5f;
+
+        public float CoinAnimationDelay
+        {
+            get => _coinAnimationDelay;
+            set => _coinAnimationDelay = Mathf.Max(0f, value);
+        }
+
+        [SerializeField]
+        private float _coinAnimationDuration = 1f;
+
+        public float CoinAnimationDuration
+        {
+            get => _coinAnimationDuration;
+            set => _coinAnimationDuration = Mathf.Max(0f, value);
+        }
+
+        [SerializeField]
+        private Ease _coinAnimationEase = Ease.InCirc;
+
+        [SerializeField]
+        private bool _animateInitialCoin = true;
+
+        public bool AnimateInitialCoin
+        {
+            get => _animateInitialCoin;
+            set => _animateInitialCoin = value;
         }
 
         #endregion
@@ -148,8 +179,25 @@
         private void Start()
         {
             // Fetching the total here routes it through CoinAmountChanged, so the starting value
-            // animates in like any later change.
-            CoinDataService.Instance.GetPlayerCoin(CoinAmountChanged);
+            // animates in like any later change. With AnimateInitialCoin turned off the starting
+            // value is written at once instead of counting up from zero.
+            CoinDataService.Instance.GetPlayerCoin(coin =>
+            {
+                if (AnimateInitialCoin)
+                {
+                    CoinAmountChanged(coin);
+                }
+                else
+                {
+                    ShowCoinImmediately(coin);
+                }
+            });
+        }
+
+        private void OnValidate()
+        {
+            _coinAnimationDelay = Mathf.Max(0f, _coinAnimationDelay);
+            _coinAnimationDuration = Mathf.Max(0f, _coinAnimationDuration);
         }
 
         private void OnDestroy()
@@ -231,17 +279,42 @@
         }
 
         /// <summary>
-        /// Waits half a second, then tweens the shown number over one second with N0 digit
-        /// grouping, so 1500 shows as "1,500" in a culture that uses commas. A change arriving
-        /// mid-tween starts again from the old CurrentCoin.
+        /// Waits CoinAnimationDelay seconds (half a second by default), then tweens the shown number
+        /// over CoinAnimationDuration seconds (one second by default) with N0 digit grouping, so 1500
+        /// shows as "1,500" in a culture that uses commas. A zero duration writes the total at once.
+        /// A change arriving mid-tween starts again from the old CurrentCoin.
         /// </summary>
         private IEnumerator StartChangeCoinAnimation(int coin)
         {
-            yield return new WaitForSeconds(0.5f);
+            if (CoinAnimationDelay > 0f)
+            {
+                yield return new WaitForSeconds(CoinAnimationDelay);
+            }
+
             if (PlayerCoin)
             {
-                DOVirtual.Float(CurrentCoin, coin, 1, result => { PlayerCoin.text = ((int)result).ToString("N0"); })
-                    .SetEase(Ease.InCirc).OnComplete(() => { CurrentCoin = coin; });
+                if (CoinAnimationDuration <= 0f)
+                {
+                    ShowCoinImmediately(coin);
+                    yield break;
+                }
+
+                DOVirtual.Float(CurrentCoin, coin, CoinAnimationDuration,
+                        result => { PlayerCoin.text = ((int)result).ToString("N0"); })
+                    .SetEase(_coinAnimationEase).OnComplete(() => { CurrentCoin = coin; });
+            }
+        }
+
+        /// <summary>
+        /// Writes the total straight into the coin text and makes it the starting point for later
+        /// tweens.
+        /// </summary>
+        private void ShowCoinImmediately(int coin)
+        {
+            CurrentCoin = coin;
+            if (PlayerCoin)
+            {
+                PlayerCoin.text = coin.ToString("N0");
             }
         }
 
